A client that reads floats with SoltaToReadFloat gets them back only as one return item per value. That is bulky for large reads, and the exact float bits may not survive it. Please offer a second read command, SoltaToReadFloatBuffer, that takes the same arguments and replies with the result code plus all values as one raw binary buffer. SoltaToReadFloat must keep its present reply.

SoltaToReadFloat fills a float array of the requested size through the accessor, adds the result code as a return item, and then loops over the array, adding one more return item per value. There is no other form of reply, so reading 1000 floats costs 1001 return items. AddReturnItem also receives integers and strings from other callers, so it probably stores everything as text with a plain ToString. For a float that means the sender's culture decides the decimal separator, and on .NET Framework the default format keeps only seven significant digits.

Two values show the effect, assuming that text conversion. If the accessor delivers 16777216, the present loop sends "1.677722E+07" on .NET Framework, which a client parses back as 16777220. If it delivers 1.5, the item is "1.5" or "1,5" depending on culture. With the new command on a little-endian machine, the same two values travel in one buffer item as the bytes 00 00 80 4B 00 00 C0 3F, and the return list holds only the result code. The client recovers both floats bit for bit.

I could switch the text to a round-trip format, but that changes what existing clients of SoltaToReadFloat receive and still leaves one item per value. An extra optional argument would make one command name answer in two shapes. A separate name is easier to reason about: SoltaToReadFloat clients see nothing new, and whoever sends SoltaToReadFloatBuffer knows what to decode. Parsing and the accessor call are identical, so I let both names share the branch and differ only after the result code is added. For the buffer I need an AddBufferItem overload that takes a single float array. It pins the array and copies its memory with Marshal.Copy, four bytes per element in machine byte order.

A size of 0 needs care, because pinning an empty array yields a null pointer that Marshal.Copy rejects. The overload skips the copy in that case and still adds a zero-length buffer item, so the reply always carries one buffer for the read. When the accessor returns a failing code, the buffer still goes out with whatever the array holds, just as the text loop sends its values regardless of the code; the client has to look at the code first. The element count needs no item of its own, since it is the buffer length divided by four. The item is appended to the command's buffer list, so a request should arrive without buffers of its own. The command manager passes commands on through ExecuteCommand, but whether it forwards this new name unfiltered still has to be checked.

A test should pin down that SoltaToReadFloat with size 2 still gives three return items and adds no buffer, that the new command with size 2 gives one return item and an 8-byte buffer that BitConverter.ToSingle decodes to the accessor's values, and that size 0 gives an empty buffer rather than an argument error.

@@ -242,6 +242,9 @@
                 #region <<<<<<<<<<<<<<<<< SoltaToReadFloat >>>>>>>>>>>>>>>>>>>
                 // SoltaToReadFloat
                 case "SoltaToReadFloat":
+                // SoltaToReadFloatBuffer takes the same arguments, but returns the values as one
+                // binary buffer item.
+                case "SoltaToReadFloatBuffer":
                     try
                     {
                         ushort[] cmdBuf;
@@ -256,7 +259,16 @@
                         // 返り値
                         AddReturnItem(networkCommand, iret);
 
-                        for (Int32 i = 0; i < size; i++) AddReturnItem(networkCommand, data[i]);
+                        if (networkCommand.Command == "SoltaToReadFloatBuffer")
+                        {
+                            // The return list holds only the code. The value count is the buffer
+                            // length divided by 4.
+                            AddBufferItem(networkCommand, data);
+                        }
+                        else
+                        {
+                            for (Int32 i = 0; i < size; i++) AddReturnItem(networkCommand, data[i]);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -890,6 +902,31 @@
                 unsafe
                 {
                     fixed (int* ptr = bufferData1)
+                    {
+                        Marshal.Copy((IntPtr)ptr, bufItem1.Buffer, 0, bufItem1.Buffer.Length);
+                    }
+                }
+            }
+
+            // BufferItemListに積む
+            message.BufferItemList.Add(bufItem1);
+        }
+
+        /// <summary>
+        /// Copies the float array's raw memory into a byte buffer of 4 bytes per element, in
+        /// machine byte order. An empty array produces a zero-length buffer item.
+        /// </summary>
+        private void AddBufferItem(NetworkCommand message, float[] bufferData1)
+        {
+            var bufItem1 = new BufferItem();
+
+            bufItem1.Buffer = new byte[bufferData1.Length * 4];
+            // Pinning an empty array gives a null pointer, so the copy is skipped.
+            if (bufferData1.Length != 0)
+            {
+                unsafe
+                {
+                    fixed (float* ptr = bufferData1)
                     {
                         Marshal.Copy((IntPtr)ptr, bufItem1.Buffer, 0, bufItem1.Buffer.Length);
                     }
